When a debtor is built from a customer, its Solution user field is never filled in, so the value has to be set separately afterwards. Let callers supply the solution while building the debtor. Callers that supply none must get the same debtor as today.

The constructor that takes a Customer writes the account type, sales type and other user fields through SetUserFieldString, but its own comment says that Solution is not written. The same comment says these positions are the ones the copy constructor reads, so a debtor built here carries nothing from this constructor in a field that is meant to be read back. Nothing in the signature lets a caller pass the value: it takes the customer, company id, product category, username, refund table and head office id.

I could look for the value on the customer, but I have no sign that it holds one, and username and refundTable already arrive as separate arguments. Following that pattern is the smaller step. I put the new argument last and make it optional, so existing calls with six arguments still compile. A second constructor would have to repeat or chain the whole body for one field. Since the constructor's signature does change, assemblies compiled against the old one need a rebuild.

With the present lines, a caller who wants "Kiosk" as the solution has to call SetUserFieldString on the finished object. With the new lines, passing "Kiosk" last stores it at the CustomerUserFields.Solution position. Leaving the argument out gives null, the write is skipped, and the field keeps whatever it holds today. An empty string is treated the same way, because it says no more than a missing value. A string of spaces is written as it stands; I don't trim or validate, as the permitted values are probably defined in Uniconta.

The comment about Solution becomes false and has to be reworded. I only write the user field and leave the plain Solution property alone, which the constructor's summary should say. A test should check that "Kiosk" comes back from GetUserFieldString at that position, and that a six-argument call and an empty string both leave the field untouched.

@@ -69,7 +69,12 @@
             RefundTable = client.GetUserFieldString((int)CustomerUserFields.RefundTable);
         }
 
-        public DebtorAccount(Models.Customer.Customer customer, int companyId, string productCategory, string username, string refundTable, int headOfficeId)
+        /// <summary>
+        /// Builds a new debtor from a customer. The solution is optional: when it is null or empty,
+        /// the Solution user field is not written. When it is given, it goes to the user field only;
+        /// the plain Solution property is not set here.
+        /// </summary>
+        public DebtorAccount(Models.Customer.Customer customer, int companyId, string productCategory, string username, string refundTable, int headOfficeId, string solution = null)
         {
             CompanyId = companyId;
             // A head office uses NumberInProvider as its account; every other account type uses
@@ -109,8 +114,13 @@
                 Group = "IL";
                 VatZone = "Domestic";
             }
-            // Writes user fields at the same positions the copy constructor reads; Solution is not
-            // written. Any account type other than HeadOffice is stored as "Branch".
+            // Writes user fields at the same positions the copy constructor reads. Solution is
+            // written only when the caller gives one; otherwise the field is left untouched.
+            if (!string.IsNullOrEmpty(solution))
+            {
+                SetUserFieldString((int)CustomerUserFields.Solution, solution);
+            }
+            // Any account type other than HeadOffice is stored as "Branch".
             SetUserFieldString((int)CustomerUserFields.AccountType, (int)customer.AccountType == (int)JALDAREL.Common.V2.Enums.Customer.CustAccountTypeEnum.HeadOffice ? "Head Office" : "Branch");
             // Any sales type other than Single is stored as "Double".
             SetUserFieldString((int)CustomerUserFields.SalesType, (int)customer.SalesType == (int)JALDAREL.Common.V2.Enums.Country.SalesTypeEnum.Single ? "Single" : "Double");
